The tutorial dialogue does not lay its lines out consistently. When the player taps on to a line that wants no mask, the previous line's mask bands stay up. When the first masked line comes later in the dialogue, the bands are moved but never switched on. Reopening a dialogue part-way takes its mask from the first line, and an opening coach line keeps whatever height the bubble last had. Every line should appear with its own speaker, text, coach height and mask, however it is reached. Steps without mask data, and finger-only layouts, should behave as they do today.

A dialogue line reaches the screen by two routes. StartMoveFinger shows the line at the cursor when it opens the dialogue, and ClickConversationToNext shows the next one after a tap. Each route carries its own copy of the work: choose the bubble, set the label, and position the mask. The copies have drifted apart, and every symptom in the request except the lingering bands, which neither copy switches off, comes from something one of them does and the other leaves out.

The mask shows this most clearly. The opening route switches on the panel and its first two children, switches off the third, and then sets the heights. The tapping route switches on only the panel and moves the two children. If those children happen to be inactive, they are moved and still not seen. The tapping route also has no branch for a line whose IsHideMode entry is false, so whatever the line before showed simply remains.

The index differs too. The opening route reads its text at ConversationIndex but its mask at element 0. The two agree when a dialogue starts from the beginning. They disagree if the opening code runs again while the cursor is past zero, which its own condition allows, since it only asks that the cursor be below the number of lines. The pause check beside it, which tests for a cursor of zero, suggests a non-zero cursor is a case the author expected here.

The coach bubble's height has the opposite gap. Only the tapping route sets it: 335 for the second line of guide 12 step 4, and -282 for any other coach line. The opening route never touches it. If a coach line was raised and the next dialogue begins with the coach, that opening line inherits 335, although the comment in the tapping code says every other coach line sits at -282.

Take a three-line dialogue with IsHideMode of true, false, true and a first hideData entry of x 100 and y -200. Under the present lines, opening it puts the bands at 100 and -200. The tap to the second line changes the text and nothing about the mask, so the bands stay at 100 and -200 over a line that asked for none. With the new lines the second line switches both bands off, and the third switches them on again at the heights in its own entry.

Now take two lines with IsHideMode of false and true, starting with both bands inactive. Today the opening does nothing to the mask, and the tap activates the panel and moves two children that are still off, so no band appears. Under the new lines the second line activates the panel and both bands, switches off the third child, and places the bands from hideData element 1. That is the same treatment a masked first line already gets, which is why I take it as the intended look.

I could patch each route where it falls short: add an else to one, a height to the other, and change an index. That would fix today's symptoms and leave two copies free to drift again. I prefer a single routine that lays out the line at the cursor, called from both routes. It takes the step data, the guide index and the guide step, because the raised coach line depends on the last two, and both callers already hold them as locals. The cursor stays in the shared static, where both routes already read it.

For an unmasked line I switch off the two bands and leave the panel object alone. The panel has a third child that the masked layout treats separately, and deactivating the whole panel would take that child down as a side effect of a line that only said it wants no bands. Panel and third child are therefore left in whatever state they were in. Only a masked line turns the third child off, as the opening route does now.

A null IsHideMode needs care, because it is not the same as false. Both routes skip the mask entirely when the array is null, and I keep that: a step with no mask data makes no statement about the mask, so something left up deliberately stays up. Only a step that supplies the array gets a decision for each line. Treating null as false would be tidier to describe, but it would change steps that the request asks to leave alone.

The opening method also positions the mask when no dialogue opens, either because the step is not a coach step, because the cursor has run past the lines, or because the notification carried data. There is no line to follow in that case, so element 0 remains the right source. I make that the alternative branch: if a dialogue line is shown, the line decides the mask, and otherwise a true element 0 shows the bands as now. A false element 0 on that path still changes nothing. Both branches share one small helper for switching on and placing the bands, so masked lines and finger-only steps cannot diverge in that respect.

That helper takes two heights as floats and not a hideData element. The existing code only ever uses the x and y of an entry as vertical positions, and passing the numbers makes it plain that x is the height of the first band and y that of the second. It also spares me assuming which vector type the array holds. The two bubble heights become named constants beside the object fields, since bare 335 and -282 say little once they sit in shared code.

Indexing deserves a check. On the tapping route IsHideMode is already read at the cursor for every line after the first, so the step data must already hold one entry per line wherever the array exists. Opening at cursor zero reads element 0, exactly as before. Only a reopening part-way reads a new element, and it is one that the tapping route has already used to show the same line. I add no bounds check, because an array shorter than the dialogue would already fail today on the next tap.

Nothing public changes. HomePages adds this component by type, and GuideService uses the CAN_TALK key, and neither depends on how a line is laid out. The pause posted when a dialogue opens at cursor zero stays where it is, ahead of the layout. The new methods are private, like the handlers around them. What still has to be checked is the step data itself: some step may have false entries where the author grew used to seeing the old bands linger, and those entries would need to become true with their own heights.

A test should pin down state per line, not per route. For a true, false, true dialogue it should assert band activity and heights after opening and after each tap. It should start one dialogue with the bands off and the third child on, and expect the reverse at the first masked line. It should leave the coach at 335, open a dialogue with a coach line, and expect -282, and it should confirm that guide 12 step 4 still raises its second line. Reopening at cursor 1 should give that line's text and mask together. Finally, a null IsHideMode should leave all three mask children exactly as they were, and a notification carrying data should still place the bands from element 0.

@@ -4,7 +4,8 @@
  * object. StartMoveFinger reads the current step's GuideStepData from the guide service and lays
  * the overlay out. ClickConversationToNext and ClickFlyModeToNext step through dialogue lines or
  * fly-mode taps. When a sequence ends, they resume the game, run actions tied to a given guide and
- * schedule the finger. The static ConversationIndex is the shared cursor into the step's lines and
+ * schedule the finger. Opening a dialogue and stepping through it both lay a line out through
+ * ShowConversationLine. The static ConversationIndex is the shared cursor into the step's lines and
  * taps, and both handlers set it back to zero when a sequence finishes. Pausing and resuming the
  * game is asked for by posting notifications.
  */
@@ -28,6 +29,9 @@
 	private GameObject coachObj;//the coach object
 	private GameObject studentObj;//the student object
 	private GameObject fxObj;
+	// Local y of the coach bubble: the usual height, and the raised one used by guide 12 step 4.
+	private const float COACH_NORMAL_Y = -282f;
+	private const float COACH_RAISED_Y = 335f;
 	void Awake ()
 	{
 	}
@@ -145,27 +149,11 @@
 										if (Player.sharedPlayer () != null && ConversationIndex == 0) {
 												NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.INGAME_PAUSE_GAME);
 										}
-										if (dat.IsCoachTalking [ConversationIndex]) {
-												coachObj.transform.GetChild (0).GetComponent<UILabel> ().text = dat.Conversation [ConversationIndex];
-												coachObj.SetActive (true);
-												studentObj.SetActive (false);
-										} else {
-												studentObj.transform.GetChild (0).GetComponent<UILabel> ().text = dat.Conversation [ConversationIndex];
-												studentObj.SetActive (true);
-												coachObj.SetActive (false);
-										}
-							}
-							// Here only element 0 of IsHideMode and hideData is read. Its x and y
-							// become the vertical positions of the mask's first two children, and
-							// the third child is turned off.
-							if (dat.IsHideMode != null && dat.IsHideMode [0]) {
-								transform.GetChild (2).gameObject.SetActive (true);
-								transform.GetChild (2).GetChild (0).gameObject.SetActive (true);
-								transform.GetChild (2).GetChild (1).gameObject.SetActive (true);
-								transform.GetChild (2).GetChild (2).gameObject.SetActive (false);
-
-								transform.GetChild (2).GetChild (0).localPosition = new Vector3 (0, dat.hideData [0].x, 0);
-								transform.GetChild (2).GetChild (1).localPosition = new Vector3 (0, dat.hideData [0].y, 0);
+										ShowConversationLine (dat, guideIndex, guideStep);
+							} else if (dat.IsHideMode != null && dat.IsHideMode [0]) {
+								// No dialogue line is shown here, so the mask has no line to
+								// follow and element 0 places it.
+								ShowMaskBands (dat.hideData [0].x, dat.hideData [0].y);
 							}
 							// Guide 12 hides the third child of both bubbles, and every other
 							// guide shows it.
@@ -225,7 +213,8 @@
 		}
 	}
 	/// <summary>
-	/// Moves to the next line. Past the last line, it closes the dialogue, resets the cursor,
+	/// Moves to the next line and lays it out, mask included. Past the last line, it closes the
+	/// dialogue, resets the cursor,
 	/// resumes the game, runs the actions for the current guide and step, and starts the finger
 	/// delay.
 	/// </summary>
@@ -237,29 +226,7 @@
 		ConversationIndex++;
 		Debug.Log ("<color=teal>" + dat.Conversation.Length + "</color> ");
 		if (ConversationIndex < dat.Conversation.Length) {
-			if (dat.IsCoachTalking [ConversationIndex]) {
-				coachObj.transform.GetChild (0).GetComponent<UILabel> ().text = dat.Conversation [ConversationIndex];
-				coachObj.SetActive (true);
-				studentObj.SetActive (false);
-				// Guide 12 step 4 raises the coach bubble to y 335 for its second line. Every
-				// other coach line sits at y -282.
-				if (guideIndex == 12 && guideStep == 4 && ConversationIndex == 1) {
-					coachObj.transform.localPosition = new Vector3 (coachObj.transform.localPosition.x, 335, coachObj.transform.localPosition.z);
-				} else {
-					coachObj.transform.localPosition = new Vector3 (coachObj.transform.localPosition.x, -282, coachObj.transform.localPosition.z);
-				}
-
-			} else {
-				studentObj.transform.GetChild (0).GetComponent<UILabel> ().text = dat.Conversation [ConversationIndex];
-				studentObj.SetActive (true);
-				coachObj.SetActive (false);
-			}
-			// Unlike StartMoveFinger, this reads the mask data for the current line.
-			if (dat.IsHideMode != null && dat.IsHideMode [ConversationIndex]) {
-				transform.GetChild (2).gameObject.SetActive (true);
-				transform.GetChild (2).GetChild (0).localPosition = new Vector3 (0, dat.hideData [ConversationIndex].x, 0);
-				transform.GetChild (2).GetChild (1).localPosition = new Vector3 (0, dat.hideData [ConversationIndex].y, 0);
-			}
+			ShowConversationLine (dat, guideIndex, guideStep);
 
 		} else {
 			HideConversation ();
@@ -402,6 +369,51 @@
 		transform.GetChild (1).gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Lays out the line at ConversationIndex: the speaking bubble, its text, the height of the
+	/// coach bubble and the mask.
+	/// </summary>
+	void ShowConversationLine (GuideStepData dat, int guideIndex, int guideStep)
+	{
+		bool isCoach = dat.IsCoachTalking [ConversationIndex];
+		GameObject speakerObj = isCoach ? coachObj : studentObj;
+		speakerObj.transform.GetChild (0).GetComponent<UILabel> ().text = dat.Conversation [ConversationIndex];
+		coachObj.SetActive (isCoach);
+		studentObj.SetActive (!isCoach);
+		if (isCoach) {
+			// Guide 12 step 4 raises the coach bubble for its second line. Every other coach
+			// line sits at the usual height.
+			bool isRaised = guideIndex == 12 && guideStep == 4 && ConversationIndex == 1;
+			Vector3 coachPosition = coachObj.transform.localPosition;
+			coachPosition.y = isRaised ? COACH_RAISED_Y : COACH_NORMAL_Y;
+			coachObj.transform.localPosition = coachPosition;
+		}
+		// A step without mask data leaves the mask as it is.
+		if (dat.IsHideMode != null) {
+			if (dat.IsHideMode [ConversationIndex]) {
+				ShowMaskBands (dat.hideData [ConversationIndex].x, dat.hideData [ConversationIndex].y);
+			} else {
+				// Only the bands belong to a line. The panel and its third child stay untouched.
+				transform.GetChild (2).GetChild (0).gameObject.SetActive (false);
+				transform.GetChild (2).GetChild (1).gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the mask's first two children at the given vertical positions and turns the third off.
+	/// </summary>
+	void ShowMaskBands (float firstY, float secondY)
+	{
+		Transform mask = transform.GetChild (2);
+		mask.gameObject.SetActive (true);
+		mask.GetChild (0).gameObject.SetActive (true);
+		mask.GetChild (1).gameObject.SetActive (true);
+		mask.GetChild (2).gameObject.SetActive (false);
+		mask.GetChild (0).localPosition = new Vector3 (0, firstY, 0);
+		mask.GetChild (1).localPosition = new Vector3 (0, secondY, 0);
+	}
+
 	void HideConversation ()
 	{
 		transform.GetChild (1).gameObject.SetActive (false);
